Popups that use UserAnimation can only slide vertically: the content always enters from below and always leaves the same way. A page that should drop from the top or come in from a side has no means of asking for it.

Let each popup choose the page edge its content enters from and, separately, the edge it leaves to: top, bottom, left or right. Popups that choose nothing must keep sliding up from the bottom and back down. After closing, the content's horizontal position must be put back to its resting value, as the vertical one already is.

The direction of the slide is fixed inside the two animation methods. Appearing asks GetTopOffset for a distance, assigns it to content.TranslationY and animates back to _defaultTranslationY. Disappearing asks for the same distance and animates out to it. The offset is used with its positive sign both times, so the content starts below its resting place and returns there. Nothing on the class lets a page say otherwise, while duration and easing are already plain settings with separate in and out values.

The horizontal axis is only passed through. Both TranslateTo calls take content.TranslationX as their target, which is right as long as X never moves. Once the content can enter from the left, that argument becomes a trap: with X already set to the starting offset, reading it back as the target would animate the content to where it already stands, and it would never arrive. So a sideways slide needs a remembered resting X, recorded and restored beside the resting Y.

I want the choice expressed the way the class already expresses its other choices. The constructor sets DurationIn, DurationOut, EasingIn and EasingOut, so two settable properties, EdgeIn and EdgeOut, fit next to them, and a page can set them in an object initializer. The popup pages in the program create the animation with a bare new UserAnimation() and pass nothing, so the parameterless constructor has to stay and has to mean bottom in both directions. I set that explicitly there, even though Bottom is also the first enum value, because the default then reads in the same place as the others.

A subclass per direction would be the other obvious route, but in and out are independent, so four edges would give sixteen combinations, or subclasses that still need a parameter. A signed offset supplied by the page is no better: it would have to know its own size and the page's before layout, whereas the animation asks for the offset at the moment it runs. An enum of four edges, nested in the class so that its short name stays out of the wider namespace, says what the page means and leaves the arithmetic here.

The arithmetic goes into one helper that both methods call. Given an edge it returns a Point: the offset on the axis that moves and the resting value on the axis that does not. Top is the negated GetTopOffset, Bottom is GetTopOffset as today, and Left and Right are the negated and plain GetLeftOffset, the horizontal counterpart from the same base library. Keeping the resting value on the still axis matters, because content that rests at a non-zero X must not jump to zero when it slides vertically.

Take a page 400 wide and 800 high with content 300 by 200 resting at (0, 0). The base helpers probably return half the sum of the two sizes, so 500 vertically and 350 horizontally. Under the present lines the content starts at (0, 500), slides to (0, 0) and leaves to (0, 500), whatever the page would prefer. With nothing set, the new lines give exactly the same three positions. With EdgeIn set to Left and EdgeOut set to Right, the content starts at (-350, 0), settles at (0, 0) and leaves to (350, 0), and Disposing puts both axes back to 0.

Order matters in Disappearing. The present lines capture TranslationY again before sliding out, so that a position changed while the popup was open is the one restored. X needs the same treatment, and both captures must happen before the helper runs, since the helper reads the stored values. For a default popup the exit therefore still targets the X the content has at that moment. The one difference on that axis is that X now goes back to its recorded value where earlier it was left alone, which only shows if something moves the content sideways between Preparing and Appearing, or while the popup is open and is then closed without the exit animation. That matches how Y behaves.

Two limits carry over. The offsets are absolute and probably assume content centred in the page, so content pinned to the bottom and told to enter from the top may start partly in view; pinned content has the same weakness today when it sits at the top. Also, a popup closed while its entry slide is still running has its in-between position captured as the resting one. That is already so for Y and becomes so for X. I leave both as they are, because changing them would alter what existing popups do.

The comments need to follow the behaviour. The header speaks of a resting TranslationY only, the note above page.IsVisible = true says the page waits until TranslationY holds the offset, and the one in Disappearing names TranslationY as the value that may have changed. All three are too narrow once either axis can move, so they should speak of the translation as a whole.

A test should pin the default first: a fresh instance has Bottom for both edges, and its start position has a positive Y offset with X at rest. Then, for each edge, it should check the sign and axis of the start position, that the entry ends at the recorded rest, and that Disposing restores both axes. A case with a resting position such as (20, 10) is worth having, because it catches a helper that zeroes the still axis, and one with different in and out edges catches the two being mixed up.

@@ -1,7 +1,8 @@
 /*
- * Popup animation that slides the content in from an offset to its resting position while the base
- * class fades the background, then slides it back out on close. Preparing records the content's
- * resting TranslationY and hides the page. Appearing moves the content to the offset before
+ * Popup animation that slides the content in from a chosen edge of the page to its resting position
+ * while the base class fades the background, then slides it out to a chosen edge on close. Both
+ * edges default to the bottom. Preparing records the content's resting translation on both axes
+ * and hides the page. Appearing moves the content to the offset for its edge before
  * showing the page, and Disposing restores both. Because these calls share the stored position,
  * the calls for one appearance must run in order on the same instance.
  */
@@ -15,7 +16,23 @@
     public class UserAnimation : FadeBackgroundAnimation
     {
         // Required information for the animation.
+        double _defaultTranslationX;
         double _defaultTranslationY;
+
+        // Edge of the page that the content slides in from or out to.
+        public enum Edge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
+        // Edge the content enters from. It is read when the popup appears.
+        public Edge EdgeIn { get; set; }
+
+        // Edge the content leaves to. It is read when the popup closes.
+        public Edge EdgeOut { get; set; }
 
         public UserAnimation()
         {
@@ -25,6 +42,9 @@
 
             EasingIn = Easing.CubicOut;
             EasingOut = Easing.CubicIn;
+
+            // Unless a popup chooses otherwise, it rises from the bottom and drops back down.
+            EdgeIn = EdgeOut = Edge.Bottom;
         }
 
         public override void Preparing(View content, PopupPage page)
@@ -38,6 +58,7 @@
             if (content == null)
                 return;
 
+            _defaultTranslationX = content.TranslationX;
             _defaultTranslationY = content.TranslationY;
         }
 
@@ -50,6 +71,7 @@
             if (content == null)
                 return;
 
+            content.TranslationX = _defaultTranslationX;
             content.TranslationY = _defaultTranslationY;
         }
 
@@ -62,13 +84,14 @@
 
             if (content != null)
             {
-                var yOffset = GetTopOffset(content, page);
+                var start = GetEdgeTranslation(content, page, EdgeIn);
 
-                content.TranslationY = yOffset;
-                appearingAnimation.Add(content.TranslateTo(content.TranslationX, _defaultTranslationY, DurationIn, EasingIn));
+                content.TranslationX = start.X;
+                content.TranslationY = start.Y;
+                appearingAnimation.Add(content.TranslateTo(_defaultTranslationX, _defaultTranslationY, DurationIn, EasingIn));
             }
 
-            // The page is shown only after TranslationY holds the offset, and then the slide and
+            // The page is shown only after the translation holds the offset, and then the slide and
             // the base fade run together.
             page.IsVisible = true;
             await Task.WhenAll(appearingAnimation);
@@ -83,15 +106,33 @@
 
             if (content != null)
             {
-                // Captures the resting position again in case TranslationY changed while the popup
-                // was open, so Disposing restores the current value.
+                // Captures the resting position again in case the translation changed while the
+                // popup was open, so Disposing restores the current values.
+                _defaultTranslationX = content.TranslationX;
                 _defaultTranslationY = content.TranslationY;
-                var yOffset = GetTopOffset(content, page);
+                var end = GetEdgeTranslation(content, page, EdgeOut);
 
-                disappearingAnimation.Add(content.TranslateTo(content.TranslationX, yOffset, DurationOut, EasingOut));
+                disappearingAnimation.Add(content.TranslateTo(end.X, end.Y, DurationOut, EasingOut));
             }
 
             await Task.WhenAll(disappearingAnimation);
         }
+
+        // Translation that places the content at the given edge. Only the axis that slides gets an
+        // offset. The other axis keeps its resting value, so the stored position must be current.
+        Point GetEdgeTranslation(View content, PopupPage page, Edge edge)
+        {
+            switch (edge)
+            {
+                case Edge.Top:
+                    return new Point(_defaultTranslationX, -GetTopOffset(content, page));
+                case Edge.Left:
+                    return new Point(-GetLeftOffset(content, page), _defaultTranslationY);
+                case Edge.Right:
+                    return new Point(GetLeftOffset(content, page), _defaultTranslationY);
+                default:
+                    return new Point(_defaultTranslationX, GetTopOffset(content, page));
+            }
+        }
     }
 }
